Stepping back with ReturnPrevUI to a top menu screen (Home, Scout, League, Business or Work) only rebuilds the screen. The menu buttons and home status stay on the old tab, Home keeps its old background, and OnUITopMenuOpened is never raised. Going back should behave like choosing that menu again.

ReturnPrevUI has two paths. With no previous prefab it calls ShowTopMainUI( MainUIEnum.Home ), which swaps the home background, updates Main's buttons and home status, and raises OnUITopMenuOpened. With a previous prefab it calls CreateMainUI( m_prev_prefab ) directly, and none of that happens. The previous prefab is very often a top menu screen. After Home then Scout, m_prev_prefab is PrefabUIHome. Today the Home screen comes back, but Main still highlights Scout, the background is not switched, and listeners that rely on OnUITopMenuOpened never hear that Home opened. The league board opens the match prepare screen through CreateMainUI, so going back from it hits the same gap for the Match tab.

I want a previous prefab that belongs to a top menu to be reopened through ShowTopMainUI with the matching MainUIEnum. That needs a reverse lookup from prefab to enum. One option is to copy the button, background and event calls into ReturnPrevUI. That would repeat ShowTopMainUI and drift from it over time. So I will add a small private mapping beside ShowTopMainUI that checks the same five prefab fields it uses and returns MainUIEnum.None for anything else. Live and None have no prefab there, so they never match. A null prefab returns None, so a missing field cannot match a null argument.

History does not change. ShowTopMainUI still ends in CreateMainUI with the same prefab, so m_prev_prefab and m_cur_prefab toggle exactly as before. In the Home/Scout example, repeated returns still switch between the two. Non-menu prefabs such as PrefabUIMatchPrepare still go through CreateMainUI as today, and the return value is still m_cur_main_ui. The doc comment on ReturnPrevUI has to describe the new routing.

A test should open Home, then Scout, then call ReturnPrevUI. It should check that OnUITopMenuOpened fires with the Home screen and that a second call returns to Scout. A second test should check that a non-menu previous prefab still opens without raising the top-menu event.

@@ -717,13 +717,24 @@
 	}
 
 	/// <summary>
-	/// With no previous prefab, it falls back to the Home top menu.
+	/// A previous prefab that belongs to a top menu is reopened through ShowTopMainUI, so the
+	/// background, menu buttons and OnUITopMenuOpened follow it as they would from a menu choice;
+	/// any other prefab goes straight to CreateMainUI. With no previous prefab, it falls back to
+	/// the Home top menu.
 	/// </summary>
 	public UIBase ReturnPrevUI()
 	{
 		if( m_prev_prefab != null )
 		{
-			this.CreateMainUI( m_prev_prefab );
+			MainUIEnum top = GetTopMainUIType( m_prev_prefab );
+			if( top != MainUIEnum.None )
+			{
+				this.ShowTopMainUI( top );
+			}
+			else
+			{
+				this.CreateMainUI( m_prev_prefab );
+			}
 		}
 		else
 		{
@@ -791,6 +802,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a prefab back to the top menu that ShowTopMainUI opens it for, or None when it is not
+	/// a top menu screen.
+	/// </summary>
+	MainUIEnum GetTopMainUIType( GameObject prefab )
+	{
+		if( prefab == null ) return MainUIEnum.None;
+		if( prefab == PrefabUIHome ) return MainUIEnum.Home;
+		if( prefab == PrefabUIScoutBoard ) return MainUIEnum.Scout;
+		if( prefab == PrefabUILeagueBoard ) return MainUIEnum.Match;
+		if( prefab == PrefabUIBussinessBoard ) return MainUIEnum.Bussiness;
+		if( prefab == PrefabUIWorkBoard ) return MainUIEnum.Work;
+		return MainUIEnum.None;
+	}
+
 	#endregion
 
 	#region 部落信息
